A resource's schedule holds its begin and end dates and its week and day kinds, but it offers no way to ask whether it applies on a particular date. Each caller has to compare the dates and test the parity bits on its own, and the codes 2 and 4 have no readable names. Let a schedule answer whether it is in force on a date, and whether it applies there once the even or odd week and day are considered. The caller should supply the week number. Existing code names and values must keep working.

The entity describes itself as holding begin and end dates plus week and day kinds as choices, with the codes given by the nested classes. That is everything needed to decide whether a schedule applies on a date, yet the class only exposes the data. Any code that has a loaded schedule in memory must repeat the period comparison and the bit tests, and it must also know what the codes mean.

The codes make this harder than it should be. In _WeekType and _DayType the constants are called _2 and _4, so their names say nothing beyond their values. The comment above _WeekType explains that 2 is even and 4 is odd. _DayType says only that it has the same two codes. The server code names its filter on bit 4 of DayType oddDay, so the same parity reading is right for days. I take the day in question to be the day of the month, which is probably what that filter means too. I add Even and Odd to both classes as aliases of the existing constants, so _2 and _4 remain available with the same values.

I split the answer into two public methods. IsInForceOn looks only at the period, which is useful on its own when a caller does not care about parity. AppliesOn adds the two parity checks. A single method would force every caller to provide a week number even for a plain period question. A ready-made Criterion would serve queries, but it would not help code that already holds the object, so a method on the instance fits better.

The week number is a parameter because nothing in this entity says how weeks are counted. They could be counted by calendar year, by ISO rules or from the start of some period, and a wrong guess would silently swap even and odd weeks. The day needs no such parameter, since date.Day settles it. Callers should pass the same numbering that RESOURCE.CurrentSchedule relies on, and that numbering still has to be checked when the first caller is written.

Take a schedule from 1 March 2024 to 31 March 2024 with WeekType 4 and DayType 6, and ask about 31 March at 18:30 in week 13. Today there is no method to call, and a direct comparison of that moment with an end date stored at midnight says the schedule has already ended. With the new methods only the date parts are compared, so the period includes the 31st. Week 13 is odd and 4 & 4 is nonzero, day 31 is odd and 6 & 4 is nonzero, so AppliesOn returns true. For the same date with week number 14, the week test becomes 4 & 2, which is zero, and the result is false.

Both boundary dates count as part of the period. An empty begin or end date leaves that side open, because a missing limit should not exclude anything. The specialist form hides past schedules by comparing EndDate with Greater, so its treatment of the last day may differ from mine. I leave that filter alone, and anyone replacing it with IsInForceOn should check that day first.

Parity is treated as a mask, so the value 6 admits both even and odd numbers. An empty choice converts to 0, and then no parity matches and AppliesOn returns false. I prefer this to treating an empty choice as unrestricted, because it keeps to a plain test of the bit. IsInForceOn is unaffected by an empty choice.

The comments need attention as well. The remark that each constant's name gives only the code stops being true once the aliases exist, and the file's opening summary should mention the new questions. Tests should pin down the first and last day with a late time of day, the days just outside the period, each open side, and masks 2, 4, 6 and empty for both week and day.

@@ -3,7 +3,7 @@
  * and holds begin and end dates, a child list of schedule items, and week and day kinds as choices
  * whose codes the nested classes give. Name constants index Fields, casts fix each field's kind,
  * and StepStrings name attributes for expressions. GetInstance takes objects from BaseObject or
- * from an Apartment.
+ * from an Apartment. IsInForceOn and AppliesOn tell whether the schedule holds on a given date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,6 +120,38 @@
 		}
 		#endregion
 
+		#region Applicability
+		/// <summary>
+		/// Both dates belong to the period and the time of day is ignored. An empty date leaves its
+		/// side of the period open.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime? begin = (DateTime?)Fields[aBeginDate].Value;
+			DateTime? end = (DateTime?)Fields[aEndDate].Value;
+			return (begin == null || begin.Value.Date <= date.Date)
+				&& (end == null || date.Date <= end.Value.Date);
+		}
+
+		/// <summary>
+		/// In force on the date, with the week and the day of the month both of an admitted parity.
+		/// The caller numbers the week, since the entity does not say how weeks are counted.
+		/// </summary>
+		public bool AppliesOn(DateTime date, int weekNumber)
+		{
+			return IsInForceOn(date)
+				&& AdmitsParity(chWeekType, weekNumber, _WeekType.Even, _WeekType.Odd)
+				&& AdmitsParity(chDayType, date.Day, _DayType.Even, _DayType.Odd);
+		}
+
+		// An empty choice counts as 0 and admits neither parity.
+		private bool AdmitsParity(string choiceName, int number, int evenFlag, int oddFlag)
+		{
+			int flags = Convert.ToInt32(Fields[choiceName].Value);
+			return (flags & (number % 2 == 0 ? evenFlag : oddFlag)) != 0;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// A null apartment uses BaseObject.GetInstance, otherwise the apartment's. The cast throws
@@ -158,21 +190,24 @@
 		public static class _WeekType
 		{
 			/// <summary>
-			/// Each constant's name repeats its value, so the names give only the code, not its
-			/// meaning.
+			/// _2 and _4 repeat their values; Even and Odd name the same bits by meaning.
 			/// </summary>
 			public const int _2 = 2;
 			public const int _4 = 4;
+			public const int Even = _2;
+			public const int Odd = _4;
 		}
 
 		/// <summary>
 		/// _DayType carries the same two codes, 2 and 4, as _WeekType, but as a separate class for
-		/// the DayType choice.
+		/// the DayType choice, where they stand for even and odd days of the month.
 		/// </summary>
 		public static class _DayType
 		{
 			public const int _2 = 2;
 			public const int _4 = 4;
+			public const int Even = _2;
+			public const int Odd = _4;
 		}
 		#endregion
 	}
